If an element's end time is set earlier than its start time, the animation gets a negative duration. iTween cannot play that sensibly, so the element can end up stuck or drifting instead of reaching its target. An end before the start should instead make the channel finish as soon as its delay has passed.

In Awake, each channel's end time becomes a duration. The code scales the end time by TransitionManager.TransitionTime and subtracts the already scaled start time. The existing comment admits the gap: an end before the start gives a negative duration. That value goes straight into iTween as "time" in EnterAnimation and LeaveAnimation. iTween probably derives its progress by dividing elapsed time by that duration. A negative value would keep the progress negative, so the tween never completes and the ease curve is pushed outside its range. A typo in the inspector should not leave an element mispositioned for the whole scene.

I handle this once, where the duration is computed, by wrapping each of the eight expressions in Mathf.Max(0f, ...). The eight conversions sit together, so every consumer of the end fields gets a sane value. That covers the enter tweens, the leave tweens, the values Start mirrors when leaveRevertEnter is set, and the audio fade length. Clamping at each iTween call instead would scatter the fix over eight call sites and the audio maximum. Rejecting the input would leave the element without any animation. A zero duration keeps the designer's delay and simply finishes the channel once that delay has passed. The start times stay untouched, so delays behave exactly as now.

Take factor 2, start 0.75 and end 0.25. The delay is 1.5 s. The duration today is 0.5 − 1.5 = −1.0 s, and with the clamp it becomes 0 s. The documented example, factor 2, start 0.25 and end 0.75, still gives a 0.5 s delay and a 1.0 s duration, because valid input is unchanged.

A caller will notice one thing. The audio fade time in LeaveAnimation is the largest delay-plus-duration sum. For a misconfigured channel that sum was end × factor and is now the scaled start. The audio fade can therefore grow slightly, but only in that invalid case. The Awake comment describes negative durations and the field documentation does not mention them, so both need updating. Values assigned after Awake, as the menu tests do, are not affected. A test should pin that an end before the start yields an end field of exactly 0 after Awake, and that ordered input keeps its computed duration.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// Start and end times are given in units of TransitionManager.TransitionTime. After Awake the
 	/// start field holds the delay in seconds, and the end field holds the duration in seconds
-	/// rather than an end time.
+	/// rather than an end time. An end earlier than the start gives a duration of zero.
 	/// </summary>
 	public float enterMoveStartTime = 0.0f;
 	public float enterMoveEndTime = 0.0f;
@@ -141,15 +141,16 @@
 		leaveFadeStartTime *= factor;
 		// Turns an end time into a duration. With factor 2, start 0.25 and end 0.75, the delay is
 		// 0.5 s and the duration is 0.75*2 - 0.5 = 1.0 s, so the tween ends at 1.5 s. An end
-		// before the start gives a negative duration.
-		enterMoveEndTime = enterMoveEndTime *factor - enterMoveStartTime;
-		enterRotateEndTime = enterRotateEndTime *factor - enterRotateStartTime;
-		enterScaleEndTime = enterScaleEndTime *factor - enterScaleStartTime;
-		enterFadeEndTime = enterFadeEndTime *factor - enterFadeStartTime;
-		leaveMoveEndTime = leaveMoveEndTime *factor - leaveMoveStartTime;
-		leaveRotateEndTime = leaveRotateEndTime *factor - leaveRotateStartTime;
-		leaveScaleEndTime = leaveScaleEndTime *factor - leaveScaleStartTime;
-		leaveFadeEndTime = leaveFadeEndTime *factor - leaveFadeStartTime;
+		// before the start would give a negative duration, which iTween cannot play; it is
+		// clamped to zero, so that channel finishes as soon as its delay has passed.
+		enterMoveEndTime = Mathf.Max(0f, enterMoveEndTime *factor - enterMoveStartTime);
+		enterRotateEndTime = Mathf.Max(0f, enterRotateEndTime *factor - enterRotateStartTime);
+		enterScaleEndTime = Mathf.Max(0f, enterScaleEndTime *factor - enterScaleStartTime);
+		enterFadeEndTime = Mathf.Max(0f, enterFadeEndTime *factor - enterFadeStartTime);
+		leaveMoveEndTime = Mathf.Max(0f, leaveMoveEndTime *factor - leaveMoveStartTime);
+		leaveRotateEndTime = Mathf.Max(0f, leaveRotateEndTime *factor - leaveRotateStartTime);
+		leaveScaleEndTime = Mathf.Max(0f, leaveScaleEndTime *factor - leaveScaleStartTime);
+		leaveFadeEndTime = Mathf.Max(0f, leaveFadeEndTime *factor - leaveFadeStartTime);
 	}
 
 	// Use this for initialization
